The code that translates between the device's string settings and the typed system info spells out the same setting texts twice: once in the comparisons that read them and again in the assignments that write them. Nothing ties the two sides together, so a new mode or a corrected spelling can land on one side only, and a saved setting would then not be read back. Each text and its typed meaning should be stated once and used in both directions. Reading and saving must give exactly today's results, including for unknown texts and missing values.

This class is a translator with two halves, and the weakness is that the halves share no vocabulary. GetInfo turns "V+L" into IndicatorType.LEDVib with an Equals test, and SetInfo turns IndicatorType.LEDVib into "V+L" with a separate test and a separate literal. The same holds for the WLAN modes, the mute default, and the ON/OFF and ENABLE/DISABLE switches. Every pair is correct today, but only because somebody has kept two lists in step by hand.

The cost shows when a list grows. If a further WLAN mode is taught to SetInfo and forgotten in GetInfo, the new text is stored, then matches no branch on the next read, and WiFiInitialState silently keeps its constructed value. No compiler message or exception points at the omission. A typing slip in one of the literals fails in the same quiet way.

So I want one table per vocabulary, holding string and value pairs, which GetInfo consults by string and SetInfo by value. Five tables cover it: one for ON and OFF, one for ENABLE and DISABLE, and one each for the indicator state, the mute default and the WLAN mode. They are static and read-only, and nothing changes them after construction, so sharing them between calls is safe even though the locks in these methods guard the config objects and not the tables.

The file already has a habit of small private classes of string constants, such as the one with MPH and KPH. I could follow it and replace each literal by a constant. That would cure misspelling, but both if chains would remain, and a mode could still be added to one and not the other. The pairing is what needs a single home, so constants alone are not enough.

The harder part is that the chains do not agree on what happens when nothing matches. An unrecognised indicator or WLAN text leaves the constructed value in the result, an unrecognised mute text becomes MuteDefault.LAST, and an unrecognised switch text means false. I therefore keep the fallback out of the tables and have the caller pass it. The indicator and WLAN reads pass the value the result already holds, the mute read passes MuteDefault.LAST, and the switches pass false.

Writing needs the same care. An InitialState outside the five known cases leaves defaultVal as it is, and WiFiInitialState behaves likewise for defaultValue, so both pass the current config string as the fallback. Mute stores "LAST" for anything other than OFF and ON, so it passes the table's own text for LAST. The one small difference is that an unmatched value now assigns the config string to itself, which is harmless provided these are ordinary properties or fields, as they probably are.

For booleans a fallback makes no sense when writing, since the table holds both values. A second form of the lookup takes only the value and expects it to be present. It also serves the null indicator default and the power saving default, so those two places take "LAST" and "OFF" from the tables too. A null defaultVal is still filled in within the shared config before it is interpreted, exactly as now.

A plain keyed dictionary lookup is tempting for the read direction, but it differs for null. Today a null defaultValue or a null led fails with NullReferenceException, because Equals is called on it; a keyed lookup would raise ArgumentNullException instead. I walk the few entries and call Equals on the incoming token, which keeps the present exception and the exact, case-sensitive comparison. With at most six entries the walk costs nothing worth discussing.

ST1 is the one WLAN mode with a condition attached. GetInfo accepts it as the initial state only when useST1 is set, which means simultaneous recording is anything but "OFF". The table should not know about that, so the rule stays in GetInfo: I look up the mode first and assign it unless it is ST1 without the flag. The list of available modes keeps its order of AP, ST1, ST2, ST3 and keeps the flag on its ST1 entry. SetInfo goes on storing "ST1" whatever the recording setting is.

I leave the useST1 test itself as a direct comparison with "OFF". It asks only whether the text differs from that one word, and I do not know that the setting is a plain two-way switch; it may well carry other words. Putting it through the ON/OFF table would suggest a vocabulary I would have to check first.

Take the indicator text "V+L". Under the present chain the first four tests fail and the fifth gives IndicatorType.LEDVib; saving that value writes "V+L" again. Under the table both steps go through the same entry, with the same outcome. With "BOTH", which is no known text, the chain assigns nothing and the table returns the fallback, which is the InitialState already in the result, so it also stays put.

Power saving is the one switch that is read without regard to case. With sw "on" and ledtime 10, the present code upper-cases the text, gets a factor of 1 and yields an LEDOffTime of 10; with "OFF" the factor is 0 and so is the result. I keep the upper-casing at that call and hand "ON" to the table, then choose between ledtime and 0 directly, so both inputs give 10 and 0 as before. On writing, LEDOffTime 0 still gives "OFF" and anything else, negative numbers included, still gives "ON".

No caller has to change. WAPCtrl holds one ConfigCtrlSystem in a field and calls GetInfo and SetInfo with the config objects passed by ref, and both signatures stay as they are. The tables and their lookup type are private to the class. What does need attention is the comments beside the old chains, because some of them speak of a chain or of independent ifs, and those would be false afterwards.

A test should pin the round trip: for every indicator, mute and WLAN value, write it with SetInfo, read it with GetInfo and expect the same value, with simultaneous recording on for ST1. Beside that I want the misses fixed down: an unknown indicator or WLAN text keeps the constructed value, mute "on" in lower case reads as LAST, led "on" reads as false, and "ST1" with simultaneous recording "OFF" is ignored. A null WLAN defaultValue should still raise NullReferenceException. These cases hold today as well, so they can be written first and kept as the guard for the rewrite.

@@ -5,10 +5,13 @@
  * elements and clamps battery thresholds in the config itself. SetInfo turns a SystemInfo back
  * into "ON"/"OFF", "ENABLE"/"DISABLE" and mode strings in the same objects. Each config object is
  * locked separately for its own section, so the call as a whole is not atomic across the objects.
+ * The token tables at the top of the class pair each of these strings with its typed value and
+ * serve both directions.
  */
 using Lorvolin.PRIVATRA.ICV.SDK3;
 using static Lorvolin.PRIVATRA.ICV.SDK3.WAPConfig;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 namespace Lorvolin.PRIVATRA.ICV.BWCConfig
 {
@@ -18,6 +21,42 @@
     /// </summary>
     internal class ConfigCtrlSystem
     {
+        // Each table pairs a config string with the value it stands for. GetInfo reads a table by
+        // string and SetInfo by value, so both directions share one spelling.
+        private static readonly TokenMap<bool> onOffTokens = new TokenMap<bool>(new Dictionary<string, bool>
+        {
+            { "ON", true },
+            { "OFF", false }
+        });
+        private static readonly TokenMap<bool> enableTokens = new TokenMap<bool>(new Dictionary<string, bool>
+        {
+            { "ENABLE", true },
+            { "DISABLE", false }
+        });
+        private static readonly TokenMap<IndicatorType> indicatorTokens = new TokenMap<IndicatorType>(new Dictionary<string, IndicatorType>
+        {
+            { "LAST", IndicatorType.Last },
+            { "NONE", IndicatorType.None },
+            { "VIB", IndicatorType.Vib },
+            { "LED", IndicatorType.LED },
+            { "V+L", IndicatorType.LEDVib }
+        });
+        private static readonly TokenMap<MuteDefault> muteTokens = new TokenMap<MuteDefault>(new Dictionary<string, MuteDefault>
+        {
+            { "LAST", MuteDefault.LAST },
+            { "OFF", MuteDefault.OFF },
+            { "ON", MuteDefault.ON }
+        });
+        private static readonly TokenMap<WLANMode> wlanTokens = new TokenMap<WLANMode>(new Dictionary<string, WLANMode>
+        {
+            { "LAST", WLANMode.LAST },
+            { "OFF", WLANMode.OFF },
+            { "AP", WLANMode.AP },
+            { "ST1", WLANMode.ST1 },
+            { "ST2", WLANMode.ST2 },
+            { "ST3", WLANMode.ST3 }
+        });
+
         /// <summary>
         /// Reads each config under its own lock and returns a fresh SystemInfo. Config strings must
         /// be non-null apart from the ones defaulted here, because calling Equals on a null string
@@ -42,18 +81,13 @@
             lock (systemSettingsConfig)
             {
                 // Comparison is exact and case-sensitive: "on" or any other text gives false.
-                result.Indicator.UseLED = systemSettingsConfig.SystemSettings.Indicator.led.Equals("ON");
-                result.Indicator.UseVibrator = systemSettingsConfig.SystemSettings.Indicator.vibrator.Equals("ON");
-                // Default to LAST
-                if (systemSettingsConfig.SystemSettings.Indicator.defaultVal == null) systemSettingsConfig.SystemSettings.Indicator.defaultVal = "LAST";
-                // The chain takes the first match; an unrecognised string matches nothing and
-                // leaves InitialState as constructed. The null default above is written back into
-                // the shared config, not just used locally.
-                if (systemSettingsConfig.SystemSettings.Indicator.defaultVal.Equals("LAST")) result.Indicator.InitialState = IndicatorType.Last;
-                else if (systemSettingsConfig.SystemSettings.Indicator.defaultVal.Equals("NONE")) result.Indicator.InitialState = IndicatorType.None;
-                else if (systemSettingsConfig.SystemSettings.Indicator.defaultVal.Equals("VIB")) result.Indicator.InitialState = IndicatorType.Vib;
-                else if (systemSettingsConfig.SystemSettings.Indicator.defaultVal.Equals("LED")) result.Indicator.InitialState = IndicatorType.LED;
-                else if (systemSettingsConfig.SystemSettings.Indicator.defaultVal.Equals("V+L")) result.Indicator.InitialState = IndicatorType.LEDVib;
+                result.Indicator.UseLED = onOffTokens.ToValue(systemSettingsConfig.SystemSettings.Indicator.led, false);
+                result.Indicator.UseVibrator = onOffTokens.ToValue(systemSettingsConfig.SystemSettings.Indicator.vibrator, false);
+                // Default to LAST. The default is written back into the shared config, not just
+                // used locally.
+                if (systemSettingsConfig.SystemSettings.Indicator.defaultVal == null) systemSettingsConfig.SystemSettings.Indicator.defaultVal = indicatorTokens.ToToken(IndicatorType.Last);
+                // An unrecognised string leaves InitialState as constructed.
+                result.Indicator.InitialState = indicatorTokens.ToValue(systemSettingsConfig.SystemSettings.Indicator.defaultVal, result.Indicator.InitialState);
                 result.Indicator.VibratorIntervalWhileRec = systemSettingsConfig.SystemSettings.Indicator.VibIntWhileRec;
                 result.Indicator.InitialLEDBrightnessLevel = LEDBrightnessConverter.GetTypeEnumFromSetting(systemSettingsConfig.SystemSettings.Indicator.IndicatorBrightness);
             }
@@ -68,35 +102,29 @@
                 result.CustomButton.Classify[1] = recordingSettingsConfig.RecordingSettings.Classify.ClassifySwitch.First(v => v.id == 2).value;
                 result.CustomButton.Classify[2] = recordingSettingsConfig.RecordingSettings.Classify.ClassifySwitch.First(v => v.id == 3).value;
                 // Only the exact string "ENABLE" turns the button on.
-                result.CustomButton.UseRecButton = recordingSettingsConfig.RecordingSettings.RecPressingTime.button.Equals("ENABLE");
+                result.CustomButton.UseRecButton = enableTokens.ToValue(recordingSettingsConfig.RecordingSettings.RecPressingTime.button, false);
                 result.CustomButton.RecPressingTime.ToStop = recordingSettingsConfig.RecordingSettings.RecPressingTime.stop;
                 result.CustomButton.RecPressingTime.ToStart = recordingSettingsConfig.RecordingSettings.RecPressingTime.start;
-                result.CustomButton.DisableMainRecOnSecondCamera = recordingSettingsConfig.RecordingSettings.RecButtonAutoDisable.sw.Equals("ON");
-                result.CustomButton.Mute.ButtonEnable = recordingSettingsConfig.RecordingSettings.Mute.button.Equals("ENABLE");
+                result.CustomButton.DisableMainRecOnSecondCamera = onOffTokens.ToValue(recordingSettingsConfig.RecordingSettings.RecButtonAutoDisable.sw, false);
+                result.CustomButton.Mute.ButtonEnable = enableTokens.ToValue(recordingSettingsConfig.RecordingSettings.Mute.button, false);
                 useST1 = !recordingSettingsConfig.RecordingSettings.StartRecording.SimulRec.value.Equals("OFF");
                 // Any value other than "OFF" or "ON", including "LAST" or unknown text, becomes
                 // MuteDefault.LAST.
-                if (recordingSettingsConfig.RecordingSettings.Mute.Default.Equals("OFF")) result.CustomButton.Mute.Default = MuteDefault.OFF;
-                else if (recordingSettingsConfig.RecordingSettings.Mute.Default.Equals("ON")) result.CustomButton.Mute.Default = MuteDefault.ON;
-                else result.CustomButton.Mute.Default = MuteDefault.LAST;
+                result.CustomButton.Mute.Default = muteTokens.ToValue(recordingSettingsConfig.RecordingSettings.Mute.Default, MuteDefault.LAST);
             }
             lock (networkSettingsConfig)
             {
-                // Example: defaultValue "ST1" with simultaneous recording off matches no branch,
-                // as does any unknown string, so WiFiInitialState keeps its constructed value.
-                if (networkSettingsConfig.NetworkSettings.WlanModeSwitch.defaultValue.Equals("LAST")) result.WiFiInitialState = WLANMode.LAST;
-                else if (networkSettingsConfig.NetworkSettings.WlanModeSwitch.defaultValue.Equals("OFF")) result.WiFiInitialState = WLANMode.OFF;
-                else if (networkSettingsConfig.NetworkSettings.WlanModeSwitch.defaultValue.Equals("AP")) result.WiFiInitialState = WLANMode.AP;
-                else if (networkSettingsConfig.NetworkSettings.WlanModeSwitch.defaultValue.Equals("ST1") & useST1) result.WiFiInitialState = WLANMode.ST1;
-                else if (networkSettingsConfig.NetworkSettings.WlanModeSwitch.defaultValue.Equals("ST2")) result.WiFiInitialState = WLANMode.ST2;
-                else if (networkSettingsConfig.NetworkSettings.WlanModeSwitch.defaultValue.Equals("ST3")) result.WiFiInitialState = WLANMode.ST3;
+                // An unknown string keeps the constructed WiFiInitialState, and so does "ST1" with
+                // simultaneous recording off.
+                WLANMode initialMode = wlanTokens.ToValue(networkSettingsConfig.NetworkSettings.WlanModeSwitch.defaultValue, result.WiFiInitialState);
+                if (initialMode != WLANMode.ST1 | useST1) result.WiFiInitialState = initialMode;
                 // Emptied first so the list holds only the modes enabled here, in the order AP,
                 // ST1, ST2, ST3. OFF and LAST are never added.
                 result.availableWiFiModeAsInitial.Clear();
-                if (networkSettingsConfig.NetworkSettings.WlanModeSwitch.AP.Equals("ENABLE")) result.availableWiFiModeAsInitial.Add(WLANMode.AP);
-                if (networkSettingsConfig.NetworkSettings.WlanModeSwitch.ST1.Equals("ENABLE") & useST1) result.availableWiFiModeAsInitial.Add(WLANMode.ST1);
-                if (networkSettingsConfig.NetworkSettings.WlanModeSwitch.ST2.Equals("ENABLE")) result.availableWiFiModeAsInitial.Add(WLANMode.ST2);
-                if (networkSettingsConfig.NetworkSettings.WlanModeSwitch.ST3.Equals("ENABLE")) result.availableWiFiModeAsInitial.Add(WLANMode.ST3);
+                if (enableTokens.ToValue(networkSettingsConfig.NetworkSettings.WlanModeSwitch.AP, false)) result.availableWiFiModeAsInitial.Add(WLANMode.AP);
+                if (enableTokens.ToValue(networkSettingsConfig.NetworkSettings.WlanModeSwitch.ST1, false) & useST1) result.availableWiFiModeAsInitial.Add(WLANMode.ST1);
+                if (enableTokens.ToValue(networkSettingsConfig.NetworkSettings.WlanModeSwitch.ST2, false)) result.availableWiFiModeAsInitial.Add(WLANMode.ST2);
+                if (enableTokens.ToValue(networkSettingsConfig.NetworkSettings.WlanModeSwitch.ST3, false)) result.availableWiFiModeAsInitial.Add(WLANMode.ST3);
             }
             // Missing elements are filled in the shared config itself, so a read also changes what
             // later code sees in deviceSettingsConfig.
@@ -150,13 +178,13 @@
                 {
                     // Default is off with ledtime 10, which yields an LEDOffTime of 0 below.
                     deviceSettingsConfig.DeviceSettings.Battery.PowerSaving = new DeviceSettingsConfig.DeviceSettingsElement.BatteryElement.PowerSavingModeElement();
-                    deviceSettingsConfig.DeviceSettings.Battery.PowerSaving.sw = "OFF";
+                    deviceSettingsConfig.DeviceSettings.Battery.PowerSaving.sw = onOffTokens.ToToken(false);
                     deviceSettingsConfig.DeviceSettings.Battery.PowerSaving.ledtime = 10;
                 }
                 // The switch is upper-cased, so "on" and "On" count too. Example: sw "on" with
                 // ledtime 10 gives LEDOffTime 10, and sw "OFF" gives 0 whatever ledtime is.
-                int i = (deviceSettingsConfig.DeviceSettings.Battery.PowerSaving.sw.ToUpper().Equals("ON")) ? 1 : 0;
-                result.Indicator.LEDOffTime = i * deviceSettingsConfig.DeviceSettings.Battery.PowerSaving.ledtime;
+                bool usePowerSaving = onOffTokens.ToValue(deviceSettingsConfig.DeviceSettings.Battery.PowerSaving.sw.ToUpper(), false);
+                result.Indicator.LEDOffTime = usePowerSaving ? deviceSettingsConfig.DeviceSettings.Battery.PowerSaving.ledtime : 0;
             }
 
             return result;
@@ -169,15 +197,10 @@
         {
             lock (systemSettingsConfig)
             {
-                systemSettingsConfig.SystemSettings.Indicator.led = info.Indicator.UseLED ? "ON" : "OFF";
-                systemSettingsConfig.SystemSettings.Indicator.vibrator = info.Indicator.UseVibrator ? "ON" : "OFF";
-                // These are independent ifs, so an InitialState outside the five cases leaves the
-                // existing defaultVal unchanged.
-                if (info.Indicator.InitialState.Equals(IndicatorType.Last)) systemSettingsConfig.SystemSettings.Indicator.defaultVal = "LAST";
-                if (info.Indicator.InitialState.Equals(IndicatorType.None)) systemSettingsConfig.SystemSettings.Indicator.defaultVal = "NONE";
-                if (info.Indicator.InitialState.Equals(IndicatorType.Vib)) systemSettingsConfig.SystemSettings.Indicator.defaultVal = "VIB";
-                if (info.Indicator.InitialState.Equals(IndicatorType.LED)) systemSettingsConfig.SystemSettings.Indicator.defaultVal = "LED";
-                if (info.Indicator.InitialState.Equals(IndicatorType.LEDVib)) systemSettingsConfig.SystemSettings.Indicator.defaultVal = "V+L";
+                systemSettingsConfig.SystemSettings.Indicator.led = onOffTokens.ToToken(info.Indicator.UseLED);
+                systemSettingsConfig.SystemSettings.Indicator.vibrator = onOffTokens.ToToken(info.Indicator.UseVibrator);
+                // An InitialState outside the table leaves the existing defaultVal unchanged.
+                systemSettingsConfig.SystemSettings.Indicator.defaultVal = indicatorTokens.ToToken(info.Indicator.InitialState, systemSettingsConfig.SystemSettings.Indicator.defaultVal);
                 systemSettingsConfig.SystemSettings.Indicator.VibIntWhileRec = info.Indicator.VibratorIntervalWhileRec;
                 systemSettingsConfig.SystemSettings.Indicator.IndicatorBrightness = LEDBrightnessConverter.GetSetting(info.Indicator.InitialLEDBrightnessLevel);
             }
@@ -188,26 +211,20 @@
                 recordingSettingsConfig.RecordingSettings.Classify.ClassifySwitch.First(v => v.id == 1).value = info.CustomButton.Classify[0];
                 recordingSettingsConfig.RecordingSettings.Classify.ClassifySwitch.First(v => v.id == 2).value = info.CustomButton.Classify[1];
                 recordingSettingsConfig.RecordingSettings.Classify.ClassifySwitch.First(v => v.id == 3).value = info.CustomButton.Classify[2];
-                recordingSettingsConfig.RecordingSettings.RecPressingTime.button = info.CustomButton.UseRecButton ? "ENABLE" : "DISABLE";
+                recordingSettingsConfig.RecordingSettings.RecPressingTime.button = enableTokens.ToToken(info.CustomButton.UseRecButton);
                 recordingSettingsConfig.RecordingSettings.RecPressingTime.start = info.CustomButton.RecPressingTime.ToStart;
                 recordingSettingsConfig.RecordingSettings.RecPressingTime.stop = info.CustomButton.RecPressingTime.ToStop;
-                recordingSettingsConfig.RecordingSettings.RecButtonAutoDisable.sw = info.CustomButton.DisableMainRecOnSecondCamera ? "ON" : "OFF";
-                recordingSettingsConfig.RecordingSettings.Mute.button = info.CustomButton.Mute.ButtonEnable ? "ENABLE" : "DISABLE";
+                recordingSettingsConfig.RecordingSettings.RecButtonAutoDisable.sw = onOffTokens.ToToken(info.CustomButton.DisableMainRecOnSecondCamera);
+                recordingSettingsConfig.RecordingSettings.Mute.button = enableTokens.ToToken(info.CustomButton.Mute.ButtonEnable);
                 // MuteDefault values other than OFF and ON are stored as "LAST".
-                if (info.CustomButton.Mute.Default == MuteDefault.OFF) recordingSettingsConfig.RecordingSettings.Mute.Default = "OFF";
-                else if (info.CustomButton.Mute.Default == MuteDefault.ON) recordingSettingsConfig.RecordingSettings.Mute.Default = "ON";
-                else recordingSettingsConfig.RecordingSettings.Mute.Default = "LAST";
+                recordingSettingsConfig.RecordingSettings.Mute.Default = muteTokens.ToToken(info.CustomButton.Mute.Default, muteTokens.ToToken(MuteDefault.LAST));
             }
             lock (networkSettingsConfig)
             {
                 // "ST1" is stored regardless of the simultaneous-recording setting, and GetInfo
                 // maps it back only when that setting is not "OFF".
-                if (info.WiFiInitialState == WLANMode.LAST) networkSettingsConfig.NetworkSettings.WlanModeSwitch.defaultValue = "LAST";
-                else if (info.WiFiInitialState == WLANMode.OFF) networkSettingsConfig.NetworkSettings.WlanModeSwitch.defaultValue = "OFF";
-                else if (info.WiFiInitialState == WLANMode.AP) networkSettingsConfig.NetworkSettings.WlanModeSwitch.defaultValue = "AP";
-                else if (info.WiFiInitialState == WLANMode.ST1) networkSettingsConfig.NetworkSettings.WlanModeSwitch.defaultValue = "ST1";
-                else if (info.WiFiInitialState == WLANMode.ST2) networkSettingsConfig.NetworkSettings.WlanModeSwitch.defaultValue = "ST2";
-                else if (info.WiFiInitialState == WLANMode.ST3) networkSettingsConfig.NetworkSettings.WlanModeSwitch.defaultValue = "ST3";
+                // A mode outside the table leaves the existing defaultValue unchanged.
+                networkSettingsConfig.NetworkSettings.WlanModeSwitch.defaultValue = wlanTokens.ToToken(info.WiFiInitialState, networkSettingsConfig.NetworkSettings.WlanModeSwitch.defaultValue);
             }
             lock (deviceSettingsConfig)
             {
@@ -244,7 +261,7 @@
                 // Example: LEDOffTime 0 gives "OFF" and keeps the previous ledtime, and LEDOffTime
                 // 15 gives "ON" with ledtime 15. A negative value gives "ON" but also keeps the
                 // previous ledtime.
-                deviceSettingsConfig.DeviceSettings.Battery.PowerSaving.sw = (info.Indicator.LEDOffTime == 0) ? "OFF" : "ON";
+                deviceSettingsConfig.DeviceSettings.Battery.PowerSaving.sw = onOffTokens.ToToken(info.Indicator.LEDOffTime != 0);
                 deviceSettingsConfig.DeviceSettings.Battery.PowerSaving.ledtime = (info.Indicator.LEDOffTime > 0) ? info.Indicator.LEDOffTime : deviceSettingsConfig.DeviceSettings.Battery.PowerSaving.ledtime;
             }
         }
@@ -266,5 +283,49 @@
             public const string MPH = "MPH";
             public const string KPH = "KPH";
         }
+        /// <summary>
+        /// Two-way lookup between config strings and typed values. Matching is exact and
+        /// case-sensitive.
+        /// </summary>
+        private class TokenMap<T>
+        {
+            private readonly Dictionary<string, T> entries;
+
+            public TokenMap(Dictionary<string, T> entries)
+            {
+                this.entries = entries;
+            }
+            /// <summary>
+            /// Returns the value for token, or fallback if the table does not hold it.
+            /// </summary>
+            public T ToValue(string token, T fallback)
+            {
+                // Equals is called on the token, so a null one throws NullReferenceException. A
+                // keyed lookup would throw ArgumentNullException instead.
+                foreach (KeyValuePair<string, T> entry in entries)
+                {
+                    if (token.Equals(entry.Key)) return entry.Value;
+                }
+                return fallback;
+            }
+            /// <summary>
+            /// Returns the string for value, or fallback if the table does not hold it.
+            /// </summary>
+            public string ToToken(T value, string fallback)
+            {
+                foreach (KeyValuePair<string, T> entry in entries)
+                {
+                    if (EqualityComparer<T>.Default.Equals(entry.Value, value)) return entry.Key;
+                }
+                return fallback;
+            }
+            /// <summary>
+            /// Returns the string for a value that the table is known to hold.
+            /// </summary>
+            public string ToToken(T value)
+            {
+                return entries.First(e => EqualityComparer<T>.Default.Equals(e.Value, value)).Key;
+            }
+        }
     }
 }
